The two Supply paths in the worker task code disagree. Supplying a request that the caller already picked never adds the trip to a UsefulBarrel's itemsOnTheWay count. It also never takes a fully covered request out of itemsRequested, so the same request can keep drawing workers and over-supply the building. That overload also looks up stock before it checks that the request has an item. The same market-filling loop is written out three times across Carry and both Supply methods. Both Supply entry points should behave identically once a request is chosen, and Carry should keep working as it does today.

The manager has two ways to put a worker on a supply run. The first Supply asks GetRequestedItem for a request near the worker's position. The second Supply is handed a specific RequestedItem and calls CheckInventory itself. After that point they are two copies of the same long body: validate the request, make sure markets has a storage building, pick the nearest market with Vector2.Distance, flag the requesting building, call SetTask, then split the amount between amountRequested and currentItemsWaitingToBeRetrieved. The copies have drifted apart, and the doc comment on the second one admits it: it does not add to UsefulBarrel.itemsOnTheWay, and it never removes a request once it is fully covered.

Neither difference looks deliberate. They are the kind of thing that happens when one copy gets a fix and the other does not. The positional version has a comment saying a fully covered request is removed so that no other worker is sent for it. That reason applies just as much when the request arrives by argument. Leaving a covered request in itemsRequested with amountRequested at zero or below means the positional path will probably find it again later. When it does, its validation sees amountRequested <= 0 and returns false, removing only the first request whose building is gone. So the stale entry can keep coming back without ever being cleared by that path.

The targeted copy also treats UsefulBarrel differently. It sits inside the if/else chain, between Oven and FermentationRock, so that copy only sets personOnTheWayToSupplyRequestedItem. The positional copy takes UsefulBarrel out of the chain, sets the flag, and adds finalItemCount to itemsOnTheWay. The barrel presumably uses itemsOnTheWay to judge how much more it needs across several workers. A run started through the targeted path leaves that count short, and the barrel probably asks again for items that are already on their way.

There is an ordering problem too. The targeted overload calls CheckInventory(itemRequired.itemRef, ...) before it validates anything. CheckInventory passes that item straight to inventorySlotFinder.TryGetValue. That collection is probably a dictionary, and if so a null key throws there, outside the try block. The validation that would reject a request with no item, and tidy up an abandoned one, never gets a chance to run.

The direction I take is to keep one implementation and have both overloads end in it. The positional body is the one with the fuller behaviour, and its comments describe the intended contract, so it becomes the shared method. I split the positional Supply just after its null check. Everything from there to the closing catch becomes a new private method, AssignSupply. It takes the worker, the request, the inventory slot and the owned amount, which are exactly the values the old body read. The positional Supply keeps its focus check and its guarded GetRequestedItem call, then returns the result of AssignSupply. The old body already starts with an if (itemRequired != null) guard, so I add a plain null return at the top of AssignSupply to match the entry checks.

The targeted Supply shrinks to its focus and null checks, a stock lookup, and the same call. The lookup runs only when itemRequired.itemRef is not null. Otherwise the slot stays null and the owned amount stays 0, which is also what CheckInventory reports when there is no slot. AssignSupply's validation then sees itemRef == null, performs the usual one-per-call removal of a request whose building is gone, and returns false. Before, the overload would probably have thrown.

I considered keeping both bodies and just copying the two missing behaviours into the targeted one. That would fix today's gap and leave the next drift waiting to happen. The three copies of the market-filling loop point the same way. Carry's copy and the two Supply copies all search allBuildings for the first building whose BuildingRef.dataRef is storage, activate it if needed, add it to markets and stop. They differ only in a redundant Count > 0 check and an explicit building == null skip. I move that loop into EnsureMarkets, which does nothing when markets already has entries. Carry calls it before its existing markets.Count <= 0 return, and AssignSupply calls it before its marketCount <= 0 return.

I deliberately do not share the choice of nearest market. Carry compares 3D squared distances and AssignSupply compares Vector2.Distance. If any market sits at a different z, merging them could change which market a worker picks, and nothing here asks for that. Each keeps its own loop.

Take a request for 10 items with 7 owned and a carry limit of 4, sent through the targeted overload to a building with a UsefulBarrel. Today amountRequested goes from 10 to 6, currentItemsWaitingToBeRetrieved and amountWaitingToBeRecieved each rise by 4, the barrel's flag is set, and itemsOnTheWay is unchanged. After the change the amounts move the same way and itemsOnTheWay also rises by 4. The request is not fully covered, so it stays in itemsRequested in both versions.

Now take a request for 3 with 7 owned and the same limit of 4. itemCountNeeded is 3, and 4 <= 3 is false, so carryLimit is set on the worker, carryRequested becomes 3 and finalItemCount is 3. amountRequested drops to 0. Today the targeted path leaves that zero-amount request in the list. After the change it is removed, exactly as the positional path already does.

Two side effects need care. First, the targeted path can now remove an entry from itemsRequested on success. A caller that walks that list with foreach while calling Supply would throw. The targeted overload already removes entries in its invalid-request branch, though, so its callers probably tolerate removal already. That still has to be checked where the overload is used. Second, a UsefulBarrel building is now flagged after SetTask instead of before, and a building carrying both a UsefulBarrel and one of the chained components gets both handled. Each building probably carries only one of these components, so I accept that.

The invalid-request comment in the shared body says the removed entry may not be "the one fetched". Once a request can also be passed in, that wording is wrong, so I reword it. Both Supply doc comments and the one on the new method are rewritten to describe what each does now. Carry's behaviour does not change. EnsureMarkets runs the same search it did inline, and the activation, the single added building and the early stop are all kept.

A test should send a request for a UsefulBarrel building through the targeted overload and check that itemsOnTheWay rises by the computed finalItemCount. It should check that a request covered in one trip leaves itemsRequested. It should pass a request whose itemRef is null and expect false with no exception. Finally, it should run Carry with an empty markets list and a single storage building in allBuildings, and expect that building to be activated, added and used as the target.

@@ -146,6 +146,24 @@
     }
 
     /// <summary>
+    /// Fills markets with the first storage building in allBuildings when the list is empty,
+    /// activating that building if it is inactive. Does nothing when markets already holds
+    /// entries, and leaves the list empty when no storage building exists.
+    /// </summary>
+    void EnsureMarkets() {
+        if (markets.Count > 0) return;
+        int bCount = allBuildings.Count;
+        for (int i = 0; i < bCount; i++) {
+            GameObject currentBuilding = allBuildings[i];
+            if (!currentBuilding.TryGetComponent(out BuildingRef building) || building == null) continue;
+            if (building.dataRef != storage) continue;
+            if (!currentBuilding.activeSelf) currentBuilding.SetActive(true);
+            markets.Add(currentBuilding);
+            return;
+        }
+    }
+
+    /// <summary>
     /// Sends the worker to haul a batch of loose items to the nearest storage building. The batch
     /// is built around the item closest to the worker, so the items picked are also close to each
     /// other.
@@ -157,20 +175,7 @@
         if (itemsToCarry.Count <= 0) return false;
 
         // --- ensure markets filled ---
-        if (markets.Count <= 0) {
-            int bCount = allBuildings.Count;
-            for (int i = 0; i < bCount; i++) {
-                GameObject currentBuilding = allBuildings[i];
-                if (currentBuilding.TryGetComponent(out BuildingRef isMarket)) {
-                    if (isMarket.dataRef == storage) {
-                        var marketRef = currentBuilding.gameObject;
-                        if (!marketRef.activeSelf) marketRef.SetActive(true);
-                        markets.Add(marketRef);
-                        break;
-                    }
-                }
-            }
-        }
+        EnsureMarkets();
         if (markets.Count <= 0) return false;
 
         // --- find closest market by squared distance ---
@@ -270,8 +275,9 @@
     }
 
     /// <summary>
-    /// Sends the worker to deliver a requested item to the building that asked for it. The nearest
-    /// storage building is passed as the place to fetch from.
+    /// Sends the worker to deliver the request that GetRequestedItem picks for the worker's
+    /// position. The assignment itself is done by AssignSupply, shared with the overload that is
+    /// given a request.
     /// </summary>
     [Preserve]
     bool Supply(LittleGuy littleGuy, bool focused) {
@@ -290,13 +296,24 @@
         }
 
         if (itemRequired == null) return false;
+        return AssignSupply(littleGuy, itemRequired, inventoryItemRef, amountOwned);
+    }
+
+    /// <summary>
+    /// Sends the worker to fill itemRequired from the nearest storage building, using the slot and
+    /// owned amount that CheckInventory reports for the requested item. Both Supply overloads end
+    /// here, so every trip is counted on a UsefulBarrel and a fully covered request is removed,
+    /// however the request was chosen.
+    /// </summary>
+    bool AssignSupply(LittleGuy littleGuy, RequestedItem itemRequired, InventoryItem inventoryItemRef, int amountOwned) {
+        if (itemRequired == null) return false;
 
         int amountOwnedLocal = amountOwned;
         try {
             if (itemRequired != null) {
                 // An invalid request leads only to the first request whose building is gone being
                 // removed, one per call. This returns false even when that entry was not the one
-                // fetched.
+                // passed in.
                 if (itemRequired.buildingWhoRequested == null || itemRequired.itemRef == null || itemRequired.amountRequested <= 0) {
                     int rCount = itemsRequested.Count;
                     for (int i = 0; i < rCount; i++) {
@@ -311,24 +328,7 @@
 
                 float shortest = -1;
                 int shortestIndex = 0;
-                if (markets.Count <= 0) {
-                    List<GameObject> buildings = allBuildings;
-                    if (buildings.Count > 0) {
-                        int count = buildings.Count;
-                        for (int i = 0; i < count; i++) {
-                            GameObject curBuilding = buildings[i];
-                            if (curBuilding.TryGetComponent<BuildingRef>(out var building)) {
-                                if (building == null) continue;
-                                if (building.dataRef == storage) {
-                                    var marketRef = curBuilding.gameObject;
-                                    if (!marketRef.activeSelf) marketRef.SetActive(true);
-                                    markets.Add(curBuilding.gameObject);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                EnsureMarkets();
                 int marketCount = markets.Count;
                 if (marketCount <= 0) {
                     //looks like we have no storageUnit
@@ -405,102 +405,20 @@
     }
 
     /// <summary>
-    /// Does the same as the Supply above, but for a given request. This version does not add to
-    /// UsefulBarrel.itemsOnTheWay and never removes a request once it is fully covered.
+    /// Sends the worker to fill a given request. The stock for the requested item is looked up
+    /// first, then the request goes through AssignSupply like the positional overload, so the
+    /// amount taken is counted on a UsefulBarrel and a fully covered request is removed.
     /// </summary>
     [Preserve]
     bool Supply(LittleGuy littleGuy, bool focused, RequestedItem itemRequired) {
         if (focused && !littleGuy.focus_Carry) return false;
         if (itemRequired == null) return false;
-        CheckInventory(itemRequired.itemRef, out var inventoryItemRef, out var amountOwned);
-
-        int amountOwnedLocal = amountOwned;
-        try {
-            if (itemRequired != null) {
-                if (itemRequired.buildingWhoRequested == null || itemRequired.itemRef == null || itemRequired.amountRequested <= 0) {
-                    int rCount = itemsRequested.Count;
-                    for (int i = 0; i < rCount; i++) {
-                        var requestRef = itemsRequested[i];
-                        if (requestRef.buildingWhoRequested == null) {
-                            itemsRequested.Remove(requestRef);
-                            break;
-                        }
-                    }
-                    return false;
-                }
-
-                float shortest = -1;
-                int shortestIndex = 0;
-                if (markets.Count <= 0) {
-                    List<GameObject> buildings = allBuildings;
-                    if (buildings.Count > 0) {
-                        int count = buildings.Count;
-                        for (int i = 0; i < count; i++) {
-                            GameObject curBuilding = buildings[i];
-                            if (curBuilding.TryGetComponent<BuildingRef>(out var building)) {
-                                if (building == null) continue;
-                                if (building.dataRef == storage) {
-                                    var marketRef = curBuilding.gameObject;
-                                    if (!marketRef.activeSelf) marketRef.SetActive(true);
-                                    markets.Add(curBuilding.gameObject);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                int marketCount = markets.Count;
-                if (marketCount <= 0) {
-                    //looks like we have no storageUnit
-                    return false;
-                }
-                for (int i = 0; i < marketCount; i++) {
-                    float nearCheckd = Vector2.Distance((Vector2)markets[i].transform.position, (Vector2)littleGuy.transform.position);
-                    if (shortest == -1 || nearCheckd < shortest) {
-                        shortest = nearCheckd;
-                        shortestIndex = i;
-                    }
-                }
-
-                Vector3 offsetPosAppliedWhereNessesary = Vector3.zero;
-                BuildingRef buildingWhoRequested = itemRequired.buildingWhoRequested;
-                if (buildingWhoRequested.TryGetComponent<CookingPot>(out var cookingRefComp)) cookingRefComp.personOnTheWayToSupplyRequestedItem = true;
-                else if (buildingWhoRequested.TryGetComponent<JuiceBarrel>(out var juiceMakerref)) juiceMakerref.personOnTheWayToSupplyRequestedItem = true;
-                else if (buildingWhoRequested.TryGetComponent<Oven>(out var ovenRef)) ovenRef.personOnTheWayToSupplyRequestedItem = true;
-                else if (buildingWhoRequested.TryGetComponent<UsefulBarrel>(out var juiceBarrelRef)) juiceBarrelRef.personOnTheWayToSupplyRequestedItem = true;
-                else if (buildingWhoRequested.TryGetComponent<FermentationRock>(out var fermentationRockRef)) fermentationRockRef.personOnTheWayToSupplyRequestedItem = true;
-                else if (buildingWhoRequested.TryGetComponent<Windmill>(out var windmillRef)) {
-                    windmillRef.personOnTheWayToSupplyRequestedItem = true;
-                    offsetPosAppliedWhereNessesary = new Vector3(1.25f, 0.5f, 0);
-                }
-
-                //void SetTask(Vector2 targetPosition, TasksToAccomplish curTasking, float searchDist, GameObject harvestTarget, BuildingRef buildOb, Transform itemRequestSource, BuildingRef itemRequestTarget, List<CarryObject> obsToCarry, FarmTileData farmData)
-                littleGuy.SetTask((Vector2Int)farmTilemap.WorldToCell(buildingWhoRequested.transform.position + offsetPosAppliedWhereNessesary), TasksToAccomplish.Supply, 0.62f, null, itemRequired.buildingWhoRequested, itemRequired.itemRef, markets[shortestIndex].GetComponent<BuildingRef>(), null, null);
-                littleGuy.requestRef = itemRequired;
-
-                int itemsneeded = itemRequired.amountRequested;
-                int itemCountNeeded = itemsneeded <= amountOwnedLocal ? itemsneeded : amountOwnedLocal;//amount to go get
-                int carryLimit = littleGuy.carryCapacity + Mathf.FloorToInt(littleGuy.LevelUpCarryLevel * (littleGuy.LevelUpCarryAdd * littleGuy.carryCapacity));
-
-                bool itemAdded = carryLimit <= itemCountNeeded;
-
-                if (!itemAdded) {
-                    littleGuy.carryLimit = true;
-                    littleGuy.carryRequested = itemCountNeeded;
-                }
-                int finalItemCount = itemAdded ? carryLimit : itemCountNeeded;
-                itemRequired.amountRequested -= finalItemCount;
-                itemRequired.currentItemsWaitingToBeRetrieved += finalItemCount;
-                if (inventoryItemRef != null) {
-                    inventoryItemRef.amountWaitingToBeRecieved += finalItemCount;
-                }
-                return true;
-            }
-        }
-        catch (Exception e) {
-            Debug.LogError("Supply()  :  Error, " + e.Message);
-        }
-        return false;
+        InventoryItem inventoryItemRef = null;
+        int amountOwned = 0;
+        // A request without an item cannot be looked up. AssignSupply rejects it and does the
+        // usual cleanup of abandoned requests.
+        if (itemRequired.itemRef != null) CheckInventory(itemRequired.itemRef, out inventoryItemRef, out amountOwned);
+        return AssignSupply(littleGuy, itemRequired, inventoryItemRef, amountOwned);
     }
 
     [Preserve]
